While a quest is open, the map should show every place where an objective can be met. Today an objective to gather a card, win a battle or travel to a nexus marks only the first matching node, and a talk objective marks only the first matching location inside a nexus. Cards handed out by a conversation inside a nexus get no mark at all, so a player may have nothing to follow. Mark all matching nodes, plus the nexus locations for talk and card objectives. A nexus node should carry one mark per objective, and finishing marks must stay as they are.

The map marks are the player's main hint about where to go for an open objective, and BuildActivateMark is uneven about them. Its summary says so itself: for GATHERPC, TRAVELTONEXUS and WINBATTLE a break ends the scan at the first matching node. The scan walks the values of DataDictionary, so which node wins depends on the order of those values and not on anything the player would recognise, such as distance or difficulty.

There is a second, sharper gap in the GATHERPC case. It tests a node for GUARDIANMONSTER, STARTBATTLE, STARTCONVERSATION and ONECONVERSATION, and nothing else. A card that comes from a conversation held at a location inside a nexus matches none of these. If that is the only source of the card, the objective is open and the map stays silent about it.

The TALKTO case already looks inside a nexus, but it breaks out of the location loop once one location has the wanted NpcId. If the same NPC stands at two locations of a nexus, only the first one is marked. That is the same weakness one level down, so I treat it together with the others.

Finishing marks show what the rest should look like. BuildFinisherMark describes itself as marking all matches, unlike BuildActivateMark. It also knows how to find the conversation of a nexus location: it asks Action.HasActionType for CONVERSATION, then AUTOCONVERSATION, then ONECONVERSATION, and checks the conversation it finds for a dialog action. Card objectives need precisely this lookup, with GAINPOWERCARD and the card id in place of FINISHQUEST and mId.

So I move that lookup into one private method, LocationHasDialogAction, and let both builders call it. The alternative is to copy three nearly identical branches into the GATHERPC case, which would leave six places to keep in step. The three types are joined with || in the same order, so the first one the location has still decides, and the finishing marks come out the same.

That ordering has a consequence I accept. A location whose CONVERSATION does not give the card, but whose ONECONVERSATION does, is not marked. Looking at all three would be more generous, but it would also change which locations get a finishing mark, and those are meant to stay put. Card marks and finishing marks judging a location by one rule is easier to reason about than two rules that nearly agree.

For the node's own battles and conversations I keep the present precedence. GUARDIANMONSTER is tried before STARTBATTLE, then STARTCONVERSATION, then ONECONVERSATION, and only the first type the node has is examined. The two battle types read the same battle parameter, and the two conversation types make the same GAINPOWERCARD check, so each pair folds into a single condition. The WINBATTLE case already writes its battle pair that way.

The nexus test stands apart from that chain on purpose. A node could have both a guardian and a nexus, and if the nexus were one more else-if, a guardian that does not drop the card would hide a location that gives it. As a separate if, the nexus is examined whatever the node's battle says, and the matching locations are marked even when the node already qualifies by itself.

Several matching locations must not mark their node several times. Both the card case and the talk case therefore note in a local bool that something matched, and link the node once after the locations are done. I could make AddNodeToLink refuse an object it already holds, but BuildFinisherMark links the node once per matching location, so a general guard would alter finishing marks too. The local flag keeps the rule where it is needed.

Take a GATHERPC condition whose Params[1] is "c7". Node A has a STARTBATTLE that can give it, node B has a GUARDIANMONSTER that can give it, and node C is a nexus where two locations hold conversations that give it, scanned in the order A, B, C. The present lines link A and break, so B and C stay blank. The new lines link A, B, both locations of C, and C itself once. If only C exists, the present lines link nothing, and the new ones link the two locations and C.

For TALKTO with Params[0] equal to "n1" and a nexus whose locations have NpcId "n1", "n2" and "n1", the present loop links the node and the first location, then leaves. The new loop links the first and third locations and then the node once. With a single match the result is the same pair, only linked in the other order. For WINBATTLE and TRAVELTONEXUS, dropping the break is all it takes, since each loop pass links its node at most once.

Marks have to disappear again once the objective is met. All new links go through AddLocationToLink and AddNodeToLink under the same condition, as the talk marks already do, so removal by condition should probably cover any number of them without further work. That deserves a check in play with a card objective that has marks on more than one node.

The cost is a full walk over the nodes where a break used to end it early, plus a look into each nexus for card objectives. Building marks is probably rare, so I do not expect that to matter. The wider scan also reads battle and conversation data that an early break used to skip, so a dangling id in the content could surface here for the first time. A very common card may also put many marks on the map; I take that as honest information and prefer it to one arbitrary node.

A test should pin down four things: two nodes giving the same card are both marked; a card given only inside a nexus marks the location and its node, the node exactly once even with two matching locations; an NPC at two locations of a nexus marks both; and a battle found on two nodes marks both. A finishing mark through a nexus conversation is worth asserting as well, because its lookup now runs through the shared method. The two summaries that describe the first-match behaviour also need new wording, since they would otherwise be wrong.

@@ -524,9 +524,9 @@
 	}
 	
 	/// <summary>
-	/// Scans every NodeData for each open condition. For GATHERPC, TRAVELTONEXUS and WINBATTLE, the
-	/// break stops at the first matching node, so only one node is marked. For TALKTO, every
-	/// matching node is marked, and the break only ends the location loop.
+	/// Scans every NodeData for each open condition and marks all matching nodes, not only the
+	/// first. For GATHERPC and TALKTO, the matching locations inside a nexus are marked as well,
+	/// and the node of that nexus is marked once per condition.
 	/// </summary>
 	private void BuildActivateMark()
 	{
@@ -544,61 +544,54 @@
 				case QuestConditionType.GATHERPC: // Nodes with battles that gives powercards needed.
 					foreach (NodeData dat in Manager<NodeData,NodeManager>.Instance.DataDictionary.Values)
 					{
-						// The checks form an else-if chain, so a node is tested only under the
-						// first of these node types it has.
-						if(dat.HasNodeType(NodeAction.NodeAction_Type.GUARDIANMONSTER, out eve))
+						bool givesCard = false;
+						// The node's own battles and conversations form an else-if chain, so it is
+						// tested only under the first of these node types it has.
+						if(dat.HasNodeType(NodeAction.NodeAction_Type.GUARDIANMONSTER, out eve)
+						   || dat.HasNodeType(NodeAction.NodeAction_Type.STARTBATTLE, out eve))
+							givesCard = Manager<BattleData,BattleManager>.Instance.GetData(eve.mNodeAction.Params[0]).CanGiveCard(qc.Params[1]);
+						else if(dat.HasNodeType(NodeAction.NodeAction_Type.STARTCONVERSATION, out eve)
+						        || dat.HasNodeType(NodeAction.NodeAction_Type.ONECONVERSATION, out eve))
+							givesCard = Manager<ConversationData,ConversationManager>.Instance.GetData(eve.mNodeAction.Params[0]).HasActionType(DialogAction.DialogAction_Type.GAINPOWERCARD, new string[] { qc.Params[1] });
+						
+						// A nexus is searched whatever the node itself gives.
+						if(dat.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out eve))
 						{
-							if(Manager<BattleData,BattleManager>.Instance.GetData(eve.mNodeAction.Params[0]).CanGiveCard(qc.Params[1]))
+							foreach(NexusLocationData loc in Manager<NexusData,NexusManager>.Instance.GetData(eve.mNodeAction.Params[0]).Locations)
 							{
-								AddNodeToLink(qc, dat.Id);
-								break;
+								if(loc != null && LocationHasDialogAction(loc, DialogAction.DialogAction_Type.GAINPOWERCARD, qc.Params[1]))
+								{
+									AddLocationToLink(qc, loc);
+									givesCard = true;
+								}
 							}
 						}
-						else if(dat.HasNodeType(NodeAction.NodeAction_Type.STARTBATTLE, out eve))
-						{
-							if(Manager<BattleData,BattleManager>.Instance.GetData(eve.mNodeAction.Params[0]).CanGiveCard(qc.Params[1]))
-							{
-								AddNodeToLink(qc, dat.Id);
-								break;
-							}
-						}
-						else if(dat.HasNodeType(NodeAction.NodeAction_Type.STARTCONVERSATION, out eve))
-						{
-							if(Manager<ConversationData,ConversationManager>.Instance.GetData(eve.mNodeAction.Params[0]).HasActionType(DialogAction.DialogAction_Type.GAINPOWERCARD, new string[] { qc.Params[1] }))
-							{
-								AddNodeToLink(qc, dat.Id);
-								break;
-							}
-						}
-						else if (dat.HasNodeType(NodeAction.NodeAction_Type.ONECONVERSATION, out eve))
-						{
-							if (Manager<ConversationData,ConversationManager>.Instance.GetData(eve.mNodeAction.Params[0]).HasActionType(DialogAction.DialogAction_Type.GAINPOWERCARD, new string[] { qc.Params[1] }))
-							{
-								AddNodeToLink(qc, dat.Id);
-								break;
-							}
-						}
+						
+						if(givesCard)
+							AddNodeToLink(qc, dat.Id);
 					}
 					break;
 				case QuestConditionType.TALKTO:
 					//Nodes with NPC to speak to.
 					foreach (NodeData dat in Manager<NodeData,NodeManager>.Instance.DataDictionary.Values)
 					{
-						// For a nexus node, both the node and the first location whose NpcId
-						// equals Params[0] (the NPC id) are marked.
+						// For a nexus node, every location whose NpcId equals Params[0] (the NPC
+						// id) is marked, and the node itself once.
 						if(dat.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out eve))
 						{
+							bool hasNpc = false;
 							NexusLocationData[] locations = Manager<NexusData,NexusManager>.Instance.GetData(eve.mNodeAction.Params[0]).Locations;
 							for(int i = 0; i < locations.Length; i++)
 							{
 								NexusLocationData loc = locations[i];
 								if(loc != null && loc.NpcId == qc.Params[0])
 								{
-									AddNodeToLink(qc, dat.Id);
 									AddLocationToLink(qc, loc);
-									break;
+									hasNpc = true;
 								}
 							}
+							if(hasNpc)
+								AddNodeToLink(qc, dat.Id);
 						}
 						else if (dat.HasNodeType(NodeAction.NodeAction_Type.STARTCONVERSATION, out eve))
 						{
@@ -623,7 +616,6 @@
 						if(dat.HasNodeType(NodeAction.NodeAction_Type.NEXUS, out eve) && eve.mNodeAction.Params[0] == qc.Params[0])
 						{
 							AddNodeToLink(qc, dat.Id);
-							break;
 						}
 					}
 					break;
@@ -639,7 +631,6 @@
 							if(eve.mNodeAction.Params[0] == qc.Params[0])
 							{
 								AddNodeToLink(qc, dat.Id);
-								break;
 							}
 						}
 					}
@@ -649,9 +640,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the conversation of a nexus location carries the given dialog action with
+	/// param as its parameter. Only the first of CONVERSATION, AUTOCONVERSATION and
+	/// ONECONVERSATION that the location has is checked.
+	/// </summary>
+	private bool LocationHasDialogAction(NexusLocationData location, DialogAction.DialogAction_Type type, string param)
+	{
+		string condID;
+		if(Action.HasActionType(NexusAction.NexusAction_Type.CONVERSATION, location.Conditions, location.Actions, null, out condID)
+		   || Action.HasActionType(NexusAction.NexusAction_Type.AUTOCONVERSATION, location.Conditions, location.Actions, null, out condID)
+		   || Action.HasActionType(NexusAction.NexusAction_Type.ONECONVERSATION, location.Conditions, location.Actions, null, out condID))
+		{
+			ConversationData conv = Manager<ConversationData,ConversationManager>.Instance.GetData(condID);
+			return conv.HasActionType(type, new string[] { param });
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Marks, under EmptyQuestCondition, every node and nexus location where a conversation
-	/// carrying FINISHQUEST for mId can be reached. Unlike BuildActivateMark, all matches are
-	/// marked, not only the first.
+	/// carrying FINISHQUEST for mId can be reached. The node of a nexus is linked once for each
+	/// matching location.
 	/// </summary>
 	private void BuildFinisherMark()
 	{
@@ -667,35 +676,10 @@
 					NexusLocationData location = locations[i];
 					if(location != null && location.NpcId == mNPCFinisher)
 					{
-						string condID;
-						// Only the first of CONVERSATION, AUTOCONVERSATION and ONECONVERSATION
-						// that the location has is checked for the FINISHQUEST action.
-						if(Action.HasActionType(NexusAction.NexusAction_Type.CONVERSATION, location.Conditions, location.Actions, null, out condID))
+						if(LocationHasDialogAction(location, DialogAction.DialogAction_Type.FINISHQUEST, mId))
 						{
-							ConversationData conv = Manager<ConversationData,ConversationManager>.Instance.GetData(condID);
-							if(conv.HasActionType(DialogAction.DialogAction_Type.FINISHQUEST, new string[] { mId }))
-							{
-								AddLocationToLink(QuestCondition.EmptyQuestCondition, location);
-								AddNodeToLink(QuestCondition.EmptyQuestCondition, dat.Id);
-							}
-						}
-						else if(Action.HasActionType(NexusAction.NexusAction_Type.AUTOCONVERSATION, location.Conditions, location.Actions, null, out condID))
-						{
-							ConversationData conv = Manager<ConversationData,ConversationManager>.Instance.GetData(condID);
-							if(conv.HasActionType(DialogAction.DialogAction_Type.FINISHQUEST, new string[] { mId }))
-							{
-								AddLocationToLink(QuestCondition.EmptyQuestCondition, location);
-								AddNodeToLink(QuestCondition.EmptyQuestCondition, dat.Id);
-							}
-						}
-						else if (Action.HasActionType(NexusAction.NexusAction_Type.ONECONVERSATION, location.Conditions, location.Actions, null, out condID))
-						{
-							ConversationData conv = Manager<ConversationData,ConversationManager>.Instance.GetData(condID);
-							if (conv.HasActionType(DialogAction.DialogAction_Type.FINISHQUEST, new string[] { mId }))
-							{
-								AddLocationToLink(QuestCondition.EmptyQuestCondition, location);
-								AddNodeToLink(QuestCondition.EmptyQuestCondition, dat.Id);
-							}
+							AddLocationToLink(QuestCondition.EmptyQuestCondition, location);
+							AddNodeToLink(QuestCondition.EmptyQuestCondition, dat.Id);
 						}
 					}
 				}
